The rating area at the top of an establishment's page can get stuck in the wrong state. When the presenter reports that there are too few ratings, the stars are hidden. If the presenter later delivers a real rating for the same page, the stars stay hidden. The count text appears on its own and the star value that was just set is never seen.

Each of the two rating callbacks should fully decide what the rating area shows, whatever came before it. That way the header always matches the last thing the presenter reported.

The header has two presenter callbacks. `ConstruirBtnDeAvaliarEstabelecimento(avaliacoes, totalEstrelas)` writes a whole number of stars into the `hotsite_estrelas` RatingBar and puts the count text into `hotsite_qtde_avaliacoes`. `ConstruirBtnDeSemAvaliacoesSuficientes(semAvaliacoesSuficientes)` sets the RatingBar's visibility to `ViewStates.Gone` and puts the "not enough ratings" text into the same TextView. Both methods write to the same two views.

They do not treat those views in the same way. The "not enough ratings" path changes the RatingBar's visibility. The rating path never touches visibility at all. It assumes the stars are still in the state the layout inflated them in. That holds only as long as the "not enough ratings" callback has never run on this activity.

Nothing in the activity resets that state between callbacks. The views are looked up with `FindViewById` on every call, so they are the same instances for the whole life of the activity. A `Gone` set once stays until someone sets it back, and no line does.

Here is a concrete case. Suppose the presenter first calls `ConstruirBtnDeSemAvaliacoesSuficientes("Poucas avaliações")`. The RatingBar becomes Gone and the TextView reads "Poucas avaliações". Then, for a second delivery of the data or a corrected result, it calls `ConstruirBtnDeAvaliarEstabelecimento("12 avaliações", 4)`. Today the RatingBar's Rating becomes 4, but the bar is still Gone. The user sees "12 avaliações" with no stars beside it. The rating is effectively lost, and the text sits where the stars would be. After the fix, the same sequence leaves the RatingBar visible with 4 stars and the TextView reading "12 avaliações".

The reverse order already works today. A rating followed by "not enough ratings" hides the stars and replaces the text, and the fix keeps that result. So the problem is purely that one direction of the transition is missing.

The cause is that the hiding line makes a one-way change, as the comment over it describes: "the stars are hidden and the text takes their place". The rating callback has no matching half. The fix is to give each callback the full responsibility for the rating area. The rating callback makes the stars visible as well as setting their value. The "not enough ratings" callback keeps hiding them. Then the last callback to run decides the state, no matter what ran before it.

I considered an alternative that the file itself suggests. The activity already has a pair of methods for the ratings button, `OcultarBtnDeAvaliarEstabelecimento` and `ExibirBtnDeAvaliarEstabelecimento`, that only toggle visibility. I could add a similar pair for the stars and ask the presenter to call them. That would move the burden onto the presenter and into `IHotSiteActivity`. Every caller of the rating callback would then need to remember to show the stars first, which is the same kind of ordering assumption that causes the bug now. Keeping the visibility inside the two callbacks that already own the rating area changes no interface and needs nothing from the presenter.

I also considered checking the current visibility before setting it. That buys nothing: setting `ViewStates.Visible` on a view that is already visible is a no-op as far as the user can tell. An unconditional assignment is simpler and reads as a statement of the intended state.

In the "not enough ratings" callback I also set the RatingBar's Rating to 0 when hiding it. While the bar is Gone nothing draws it, so this is not visible today. It does make the hidden state fully defined, rather than carrying whatever star count an earlier call left behind. If anything later shows the bar without going through the rating callback, it shows an empty bar rather than a stale score. The rating callback always writes its own value, so the reset never hides a real rating.

In both methods I look the RatingBar up once into a local and set its properties on that local. The same view is touched twice per method now, and repeating `FindViewById` with the same id on consecutive lines would only add noise. The TextView line stays as it is in both methods. The texts passed in by the presenter are shown exactly as today.

The comments need to follow. The line over the rating assignment currently says only that the rating comes from a whole number of stars. It should also say that the stars are shown again because an earlier call may have hidden them. The comment in the other method should mention that the rating is cleared along with hiding the stars. Otherwise a reader would take the reset for an accident. The class-level comment at the top of the file already speaks of "the rating or the text shown when there are too few ratings" as alternatives, which is what the code now guarantees, so it can stay.

The change stays inside these two methods. It adds no member, alters no signature, and affects nothing the search results or favourites screens do when they start this activity with their intent extras. The ratings button and its click handler are untouched, as are the tabs and the carousel.

For a test, I would drive the activity through the `IHotSiteActivity` callbacks directly. Calling the "not enough ratings" callback and then the rating callback with 4 stars should leave the RatingBar visible with a rating of 4 and the count text from the second call. The opposite order should leave it Gone with a rating of 0 and the "not enough ratings" text. A single rating callback on a fresh activity should behave as it does now: visible, with the given number of stars.

@@ -111,15 +111,21 @@
 
         public void ConstruirBtnDeAvaliarEstabelecimento(string avaliacoes, int totalEstrelas)
         {
-            // The rating is set from a whole number of stars.
-            FindViewById<RatingBar>(Resource.Id.hotsite_estrelas).Rating = totalEstrelas;
+            // The rating is set from a whole number of stars. The stars are shown again here, since
+            // an earlier call without enough ratings may have hidden them.
+            var estrelas = FindViewById<RatingBar>(Resource.Id.hotsite_estrelas);
+            estrelas.Rating = totalEstrelas;
+            estrelas.Visibility = ViewStates.Visible;
             FindViewById<TextView>(Resource.Id.hotsite_qtde_avaliacoes).Text = avaliacoes;
         }
 
         public void ConstruirBtnDeSemAvaliacoesSuficientes(string semAvaliacoesSuficientes)
         {
-            // Without enough ratings, the stars are hidden and the text takes their place.
-            FindViewById<RatingBar>(Resource.Id.hotsite_estrelas).Visibility = ViewStates.Gone;
+            // Without enough ratings, the stars are hidden and the text takes their place. The
+            // rating is cleared as well, so no earlier value stays behind the hidden stars.
+            var estrelas = FindViewById<RatingBar>(Resource.Id.hotsite_estrelas);
+            estrelas.Rating = 0;
+            estrelas.Visibility = ViewStates.Gone;
             FindViewById<TextView>(Resource.Id.hotsite_qtde_avaliacoes).Text = semAvaliacoesSuficientes;
         }
 
